The physics step caps linear speed and turning speed with three separate if-blocks and hand-written normalisation. That makes a simple "keep within limits" rule look more involved than it is. The capping should read as one plain clamp per quantity, with the same limits as today.

FixedUpdate currently caps the linear velocity with an if-block. When `MyRigidbody.velocity.magnitude >= Speed`, it rebuilds the vector as `velocity.normalized * Speed`. It then caps `angularVelocity` with two more if-blocks, one for the upper bound `RotationSpeed` and one for the lower bound `-RotationSpeed`. Each of these is just a clamp written out by hand. The two angular checks also each read and write the property separately, so the symmetric range is split across two statements and two braces.

Unity already provides both operations. `Vector2.ClampMagnitude(velocity, Speed)` keeps the direction and limits the length. `Mathf.Clamp(angularVelocity, -RotationSpeed, RotationSpeed)` expresses the symmetric range in one call, and the file already uses `Mathf.Clamp` a few lines below for the position. I prefer these over merging the two angular ifs into an if/else. An if/else would still leave the bounds written twice and the velocity normalisation spelled out by hand. The existing comments about keeping direction and about the symmetric range stay, attached to the new single lines.

The results match for sensible settings. A velocity of (6, 8) with Speed 5 has magnitude 10. Today that gives (3, 4), and ClampMagnitude also gives (3, 4). A velocity of (3, 0) is left alone by both. A velocity whose magnitude is exactly Speed enters the old branch but comes out as the same vector, so nothing changes there. With RotationSpeed 200, an angular velocity of 300 becomes 200 and -250 becomes -200 under both forms, while 50 is untouched. A zero velocity stays zero in both.

The forms differ only when Speed or RotationSpeed is negative. The old sequential ifs and the clamps then disagree, but a negative maximum speed is not a meaningful configuration for the player, so I accept that. The position clamp that follows stays as it is. A test should push the rigidbody above both limits and check that it ends at magnitude Speed with the same direction, and at ±RotationSpeed, and that values below the limits are left unchanged.

@@ -65,24 +65,13 @@
         /// </summary>
         protected override void FixedUpdate()
         {
-            // Changing the current velocity if it is reached the max velocity
-            if (MyRigidbody.velocity.magnitude >= Speed)
-            {
-                // Keeps the direction but caps the length, e.g. a velocity of (6, 8) with Speed 5
-                // becomes (3, 4).
-                MyRigidbody.velocity = (MyRigidbody.velocity.normalized * Speed);
-            }
-            // Changing the current rotation velocity if it is reached the max rotation velocity 
-            if (MyRigidbody.angularVelocity >= RotationSpeed)
-            {
-                // Angular velocity is capped to the range -RotationSpeed to RotationSpeed in both
-                // turning directions.
-                MyRigidbody.angularVelocity = RotationSpeed;
-            }
-            if (MyRigidbody.angularVelocity <= -RotationSpeed)
-            {
-                MyRigidbody.angularVelocity = -RotationSpeed;
-            }
+            // Keeps the direction but caps the length, e.g. a velocity of (6, 8) with Speed 5
+            // becomes (3, 4).
+            MyRigidbody.velocity = Vector2.ClampMagnitude(MyRigidbody.velocity, Speed);
+            // Angular velocity is capped to the range -RotationSpeed to RotationSpeed in both
+            // turning directions.
+            MyRigidbody.angularVelocity = Mathf.Clamp(MyRigidbody.angularVelocity,
+                                                      -RotationSpeed, RotationSpeed);
             // Clamping the position after the velocity caps keeps the player inside gameField even
             // when forces push past its edge.
             MyRigidbody.position = new Vector3
